A HUD text that displays a crafting recipe's secondary crafting type shows nothing at all for a recipe that has no secondary type at the chosen index, even though the recipe may well have a main crafting type. Someone building one HUD for mixed recipes gets blank entries and has no setting to avoid them. Let users choose to see the main crafting type in that case. Existing HUDs must keep showing nothing unless this is turned on. The setting's help text, which currently runs two sentences together, should read properly and describe the new behaviour.

For a crafting recipe, the type to display is picked by a single conditional: with `useSecondaryType` enabled it is `recipe.Setting.GetSecondaryType(this.secondaryTypeIndex)`, otherwise it is `recipe.CraftingType`. The text is only built when that result is not null. When it is null, the recipe branch has nothing further to try, and control drops to the final `return null`. The main type is never considered once the secondary option is on.

That is a poor result for a HUD that is shared between recipes. Secondary types are an optional extra, so some recipes have one at the chosen index and others do not. The person setting up the HUD can either show the main type for every recipe or accept gaps for those without a secondary type. Nothing in between can be expressed, although the recipe object that offers the main type is right there in the same branch.

The help texts do announce the blank result, so I cannot treat it as something nobody meant. Some HUDs may rely on it, for example one that shows a second type label only where a second type exists. Switching to the main type for everyone would put a duplicate label into such a layout. I therefore make the fallback a choice, `useMainTypeFallback`, and leave it false by default. Stored settings that lack the field probably load with the initial value, so they should keep today's output.

The help for the secondary type option also has a plain mistake. The sentence about a missing index ends with `exists.` and the next literal starts with `If disabled`, with no line break or space between them, so the editor shows `exists.If disabled`. This is the very sentence that explains what happens to a recipe without the type. It has to mention the fallback now anyway, so I give it the missing `\n` at the same time.

Where the fallback sits matters. I keep the existing conditional as the first choice and follow it with a check that `useSecondaryType` and `useMainTypeFallback` are both on and that the type found is null. Only then does `recipe.CraftingType` take over. Testing `useSecondaryType` again is deliberate: with the secondary option off, the first choice already is the main type, and asking for it twice says nothing new. It also means a fallback flag left on from earlier has no effect once the secondary option is disabled.

Take a recipe whose main type is named Smithing, with no secondary types, a text of `<name>`, `useSecondaryType` on and index 0. Under the present lines the lookup should give null, the inner `ct != null` test fails and the method returns null, so there is no content. Under the new lines the result is the same while the fallback is off. With it on, `ct` becomes the Smithing type and the content code is filled from it, which should read Smithing.

Now give the same recipe one secondary type named Alchemy. At index 0 the lookup returns Alchemy both today and afterwards, whatever the fallback flag says, because the null test fails. At index 1 there is no such type, so today the result is null, while the new lines give Smithing if the fallback is enabled. The fallback goes straight to the main type and does not try index 0 first. The index names one particular slot, and showing a different secondary type in its place would be misleading.

This relies on `GetSecondaryType` returning null for an index that does not exist, rather than throwing. The help text promises that nothing is displayed in that case, and the present code tests the result for null, so it is probably so, but it is worth confirming. If it did throw, the current option would already fail for such recipes and the fallback would never be reached.

The method currently carries the text building twice, once inside the recipe branch and once for a user that is a `CraftingType` itself. Both copies fill the content codes from the type and its `ParentType`, apply the icons when `useContentIcon` is set, and resolve the variable codes against the first handler. With a second way for a recipe to arrive at a type, I prefer to settle `ct` first and build the text once. A fallback type then goes through exactly the same steps as any other, with its own icon and its own parent type.

For that, `ct` is declared ahead of the recipe check and the other branch becomes `ct = call.User as CraftingType`. This gives the same object as the `is` test followed by the cast, and null for every other kind of user. Such users still end at the final `return null`. A crafting type passed directly ignores both the secondary setting and the fallback, which fits the help text saying the option is only used for recipes.

In the editor the new flag belongs beside the index, since it means nothing without the secondary option. I let the condition that opens on `secondaryTypeIndex` run on to the new field by placing `EditorEndCondition` there. The begin and end markers are separate attributes, so a span over two fields is probably what they are made for, but I would look at the inspector once to check that both fields hide together. A recipe that has no main type either still yields null, and the closing comment should say that the fallback is counted in.

A test should pin down four recipe cases: secondary type present with the fallback on, secondary type missing with the fallback off, missing with it on, and the secondary option off while the fallback flag is on. The expected results are the secondary type, null, the main type and the main type. A fifth case should pass a `CraftingType` as the user with both flags on and expect that type's own text. It would also be good to check the fallback result with `useContentIcon` on and off, so that the shared text building is covered for recipes as well.

@@ -1,6 +1,7 @@
 /*
  * Builds HUD text for a crafting type, taken from a crafting recipe shortcut or from the call's
- * user when it is a CraftingType itself. The resolved type fills the template's content codes, and
+ * user when it is a CraftingType itself. A recipe without the wanted secondary type can fall back
+ * to its main type when enabled. The resolved type fills the template's content codes, and
  * its parent type fills the type codes. The type's icons are used when enabled, and remaining
  * variable codes resolve against the variable origin's first handler.
  */
@@ -28,7 +29,7 @@
 		/// </summary>
 		[EditorSeparator]
 		[EditorHelp("Use Secondary Type", "Use a secondary crafting type of a defined index (e.g. index 0 for the 1st secondary crafting type).\n" +
-			"No crafting type will be displayed if no secondary type for the defined index exists." +
+			"No crafting type will be displayed if no secondary type for the defined index exists, unless 'Use Main Type Fallback' is enabled.\n" +
 			"If disabled, uses the main crafting type.\n" +
 			"Only used when displaying the crafting type of a crafting recipe.")]
 		public bool useSecondaryType = false;
@@ -39,9 +40,15 @@
 		[EditorCondition("useSecondaryType", true)]
 		[EditorHelp("Secondary Type Index", "Define the index of the secondary type that will be used.\n" +
 			"e.g. index 0 for the 1st secondary crafting type, index 1 for the 2nd secondary crafting type, etc.\n" +
-			"No crafting type will be displayed if no secondary type for the defined index exists.")]
+			"No crafting type will be displayed if no secondary type for the defined index exists, unless 'Use Main Type Fallback' is enabled.")]
+		public int secondaryTypeIndex = 0;
+		/// <summary>
+		/// Use the main type if the secondary type doesn't exist.
+		/// </summary>
+		[EditorHelp("Use Main Type Fallback", "Use the recipe's main crafting type if no secondary type for the defined index exists.\n" +
+			"If disabled, no crafting type will be displayed in that case.")]
 		[EditorEndCondition]
-		public int secondaryTypeIndex = 0;
+		public bool useMainTypeFallback = false;
 		/// <summary>
 		/// The text.
 		/// </summary>
@@ -65,6 +72,8 @@
 		/// <inheritdoc />
 		public override UIText GetContent(DataCall call)
 		{
+			CraftingType ct = null;
+
 			// The as-cast gives null for any other shortcut kind, so such users still reach the
 			// direct CraftingType check below.
 			CraftingRecipeShortcut recipe = call.User.ToShortcut() as CraftingRecipeShortcut;
@@ -72,29 +81,25 @@
 			{
 				// Index 0 selects the first secondary crafting type; without useSecondaryType the
 				// recipe's main crafting type is used.
-				CraftingType ct = (this.useSecondaryType ? recipe.Setting.GetSecondaryType(this.secondaryTypeIndex) : recipe.CraftingType);
-				if (ct != null)
+				ct = (this.useSecondaryType ? recipe.Setting.GetSecondaryType(this.secondaryTypeIndex) : recipe.CraftingType);
+
+				// A missing secondary type is only replaced by the main type when enabled,
+				// otherwise nothing is displayed.
+				if (this.useSecondaryType && this.useMainTypeFallback && ct == null)
 				{
-					UIText uiText = this.text.Current;
-					// Content codes come from the crafting type and the type codes from its parent
-					// type.
-					uiText.ReplaceContent(ct, ct.ParentType);
-
-					if (this.useContentIcon)
-					{
-						uiText.UseContentIcons(ct);
-					}
-
-					uiText.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
-
-					return uiText;
+					ct = recipe.CraftingType;
 				}
 			}
-			else if (call.User is CraftingType)
+			else
 			{
-				CraftingType ct = (CraftingType)call.User;
+				ct = call.User as CraftingType;
+			}
 
+			if (ct != null)
+			{
 				UIText uiText = this.text.Current;
+				// Content codes come from the crafting type and the type codes from its parent
+				// type.
 				uiText.ReplaceContent(ct, ct.ParentType);
 
 				if (this.useContentIcon)
@@ -108,7 +113,7 @@
 			}
 
 			// Reached for users that are neither recipes nor crafting types, and for recipes whose
-			// chosen type is null.
+			// chosen type, including an enabled fallback, is null.
 			return null;
 		}
 	}
